Saving or selecting a job by name says nothing about whether that name is already on the device. A save goes out even when a job of that name is in the list, and a caller selecting a job cannot tell a missing name from another failure. Callers should be able to ask whether a named job is on the device, to save only if the name is still free, and to select only if the name is listed. In each case they should be told what happened, separately from communication errors. Existing calls must behave as they do today.

The public SaveJobName does one thing: it hands its argument to _SaveJob and returns whatever comes back. SetJobName does the same with _SetJob. Neither consults the job list, although ReadJobs sits in the same class and fetches it. A caller who cares whether a name is taken has to read the list, handle the null case, search it and then decide. That is the gap I want to close.

The need differs a little between the two commands. For saving, the worry is replacing somebody's job. What the device does with a save under an existing name is not settled by this class. It probably replaces the stored job, and in any case the caller gets only a result code, with no sign that the name was in use. For selecting, the worry is diagnosis, because a missing job and a failed command are hard to tell apart from one result value.

The tests show this for selecting: one expects SetJobName("Engine0") to give CommandError. The device probably answers that way when the job cannot be selected, but the value alone does not say whether the name was absent. I leave that behaviour alone, since the test depends on it, and offer a second form that answers the question directly.

The building block is a lookup, JobExists, which calls ReadJobs and reports through an out flag whether the name is in the array. It returns the result of the read unchanged, so a SendError or ReceiveError reaches the caller as itself. The flag is set to false before anything else, which gives it a defined value on every path, just as ReadJobs sets Jobs to null first.

The null case deserves care. When the count is 0, ReadJobs returns CommandOk with Jobs still null, and its comment tells callers to check for it. A lookup that passed that array straight to Array.IndexOf would throw on an empty device, which is exactly where a first save is most likely. So JobExists searches only when Jobs is not null and otherwise leaves the flag false. I do not turn the null into an empty array, because existing callers may test for null.

On top of that I add overloads to SaveJobName and SetJobName instead of changing the existing ones. The save overload takes Overwrite and an out flag Saved; the set overload takes an out flag Found. The one-argument calls still bind to the one-argument methods, and their bodies stay the same single call. Making the check the default would add a list read to every call and would stop a save that goes out today.

I considered a new result value meaning that the name is taken or missing. The result type belongs to PxEthClientLib, not to this class, and other code may switch over its values. An out flag keeps the meaning of the result intact: it says whether the communication worked, and the flag says what came of it. ReadJobs already pairs a result with an out parameter, so the shape is familiar here.

Take a device whose list holds "ClientJob" and "Engine0". Today SaveJobName("ClientJob") calls _SaveJob at once, and the save request is sent. With the new overload and Overwrite false, the list is read, the name is found, and the call returns CommandOk with Saved false and no save request sent. With "Engine1" the lookup finds nothing, the save goes out, and Saved becomes true if the result is CommandOk. With Overwrite true the list is not read at all.

For selecting on the same device, SetJobName("Engine1") today sends the set request and returns whatever _SetJob makes of the reply. The new overload reads the list, does not find the name and returns CommandOk with Found false, leaving the device's selection untouched. For "Engine0" it sets Found to true and returns the result of _SetJob. A CommandError with Found true then means the job was listed but the command failed, which is the distinction missing now.

Order matters because all these exchanges share one client buffer. The lookup has to be complete before the save or set request is built, and since JobExists returns only after ReadJobs has returned, it is. The lookup and the command remain two exchanges, though, so another client could add or remove a job between them. I cannot close that window from this side without changing the protocol, so the comment at the class says so plainly.

The comparison is exact, so "engine0" does not match "Engine0". I do not know whether the device treats names that differ only in case as the same; that still has to be checked against a real one. Exact matching is the safer start, as it claims nothing about the device's rules. The summary of JobExists states it, so a caller knows what the flag means.

The default job keeps its own methods, SaveJobDefault and the matching set method, and gets no lookup, because it is not addressed by a name. The header comment has to change with the code: it calls all public Save and Set entry points thin wrappers and says every method reads one reply, and neither holds for the new overloads. I reword it to speak of each exchange instead, and I point the null remark in ReadJobs at the lookup that relies on it.

Tests should pin down the save case first: save a name, save it again with Overwrite false, and expect CommandOk with Saved false. The same name with Overwrite true should give Saved true. For selecting, a name that is not listed should give CommandOk with Found false, and a saved one Found true. An empty device is worth a case for JobExists, to hold the null path, and a failed read should come back as its own error with the flag false. The existing one-argument assertions should pass untouched.

@@ -1,10 +1,12 @@
 /*
  * Saves, lists and selects jobs on the device through command number 23, choosing the action with
  * the second byte: 0 reads the job list, 1 saves and 2 sets. The public Save and Set entry points
- * are thin wrappers that pass either a name or the empty string to a private helper. That helper
- * sends the empty string as a single zero byte in place of a name. Every method writes into the
- * shared client buffer, sends, reads one reply and checks that its command byte echoes 23 before
- * reporting CommandOk.
+ * without an out flag are thin wrappers that pass either a name or the empty string to a private
+ * helper. That helper sends the empty string as a single zero byte in place of a name. The
+ * overloads with an out flag can look the name up in the job list first and then send the command
+ * only if the name is free (save) or listed (set). Each exchange writes into the shared client
+ * buffer, sends, reads one reply and checks that its command byte echoes 23 before reporting
+ * CommandOk.
  */
 using System;
 using System.Text;
@@ -15,14 +17,42 @@
 namespace PxJobsManager
 {
     //This class manages Jobs
+    //A lookup in the job list and the save or set after it are two separate exchanges, so another
+    //client of the device can still change the list in between.
     public static class JobsManager
     {
         #region Save Job
         //-----------------------------------------------------------------
 
+        /// <summary>
+        /// Saves under the name without looking at the job list first.
+        /// </summary>
         public static PxEthClientLib.PxEthClient.PxEthClientResult SaveJobName(string JobName)
         {
             return _SaveJob(JobName);
+        }
+
+        /// <summary>
+        /// Saves under the name. With Overwrite false the job list is read first, and a name that is
+        /// already on it is left alone: the result is then CommandOk and Saved is false.
+        /// </summary>
+        public static PxEthClientLib.PxEthClient.PxEthClientResult SaveJobName(string JobName, bool Overwrite, out bool Saved)
+        {
+            Saved = false;
+            PxEthClientLib.PxEthClient.PxEthClientResult Result;
+
+            if (!Overwrite)
+            {
+                bool Exists;
+                Result = JobExists(JobName, out Exists);
+                if (Result != PxEthClientLib.PxEthClient.PxEthClientResult.CommandOk) return Result;
+                // A taken name is no communication error, only Saved tells about it.
+                if (Exists) return Result;
+            }
+
+            Result = _SaveJob(JobName);
+            Saved = Result == PxEthClientLib.PxEthClient.PxEthClientResult.CommandOk;
+            return Result;
         }
 
          public static PxEthClientLib.PxEthClient.PxEthClientResult SaveJobDefault()
@@ -57,6 +87,23 @@
 
         //-----------------------------------------------------------------
 
+        /// <summary>
+        /// Reads the job list and tells whether the name is on it. The comparison is exact, so upper
+        /// and lower case differ. Exists is only meaningful when the result is CommandOk.
+        /// </summary>
+        public static PxEthClientLib.PxEthClient.PxEthClientResult JobExists(string JobName, out bool Exists)
+        {
+            Exists = false;
+
+            String[] Jobs;
+            PxEthClientLib.PxEthClient.PxEthClientResult Result = ReadJobs(out Jobs);
+            if (Result != PxEthClientLib.PxEthClient.PxEthClientResult.CommandOk) return Result;
+
+            // Jobs is null when the list is empty, and then no name can be on it.
+            if (Jobs != null) Exists = Array.IndexOf(Jobs, JobName) >= 0;
+            return Result;
+        }
+
         public static PxEthClientLib.PxEthClient.PxEthClientResult ReadJobs(out String[] Jobs)
         {
             // Jobs is set to null first so it has a defined value on every error return.
@@ -80,7 +127,7 @@
             // fails here.
             if (Cnt < 0 || Cnt > RXcount) return PxEthClientLib.PxEthClient.PxEthClientResult.ReceiveError;
             // With Cnt equal to 0 the method still returns CommandOk, but Jobs stays null rather
-            // than an empty array, so callers must check for null.
+            // than an empty array, so callers must check for null, as JobExists does.
             if (Cnt != 0)
             {
                 Jobs = new String[Cnt];
@@ -102,8 +149,26 @@
             return _SetJob("");
         }
 
+        /// <summary>
+        /// Sets the job without looking at the job list first.
+        /// </summary>
         public static PxEthClientLib.PxEthClient.PxEthClientResult SetJobName(string JobName)
         {
+            return _SetJob(JobName);
+        }
+
+        /// <summary>
+        /// Sets the job only if its name is on the job list. For a name that is not listed nothing is
+        /// set: the result is then CommandOk and Found is false. With Found true the result is that
+        /// of the set command itself.
+        /// </summary>
+        public static PxEthClientLib.PxEthClient.PxEthClientResult SetJobName(string JobName, out bool Found)
+        {
+            PxEthClientLib.PxEthClient.PxEthClientResult Result = JobExists(JobName, out Found);
+            if (Result != PxEthClientLib.PxEthClient.PxEthClientResult.CommandOk) return Result;
+            // A missing name is no communication error, only Found tells about it.
+            if (!Found) return Result;
+
             return _SetJob(JobName);
         }
 
